In request 338200, InitParams keeps the field declarations and the values in two separate lists that match only by position. Swap two values of the same type, or forget one, and the request still compiles but carries data under the wrong name. I want each field to sit together with the property that fills it, so the two cannot drift apart. What is sent must stay exactly as today: same names, types, order and values. The property comments should also say where a property is not sent, or not sent under its own name.

InitParams does its work in two runs. First come ten AddField calls, from user_token to hedge_type, and then ten AddValue calls from UserToken to HedgeType. Nothing in the code connects the two runs except counting. The comment above them admits this: a new field needs both calls, at matching positions. That is a rule the reader has to enforce by hand, and the compiler gives no help with it.

The damage from a slip is quiet. Take ExchangeType "F4" and FutuCode "IF2406". Today futu_exch_type gets "F4" and futu_code gets "IF2406", because AddValue(ExchangeType) is the eighth value and AddValue(FutuCode) the ninth. If someone swaps those two calls while tidying, everything still compiles, since both are strings, and the request goes out with "IF2406" as the exchange type. Dropping a value in the middle is worse, because every later value moves up one field.

So the thing to fix is the distance between a name and its value. I want one line per field that carries both, for example the name futu_code beside a read of FutuCode. Moving such a line moves the declaration and the value together, and deleting it deletes both. The order of the lines then matters only for the order on the wire, which is the one thing it should decide.

The simplest way to bring them together would be to call AddField and AddValue alternately. I rule that out, because the present comment says all fields are declared before any value is added, and the packer probably depends on it. The pairing therefore has to exist in the source while the calls on the packer keep their two phases. Something has to hold the values back until the declarations are complete.

A small private nested class, FieldWriter, does that. Each of its add methods declares the field on the packer at once and stores an action that will append the value later. WriteValues then runs the stored actions in the order they were collected. A list keeps insertion order, so the values follow the declarations one for one without anybody counting.

I considered a static table of name, type and accessor, looped over twice. It would need a variable that holds the field type and some way to choose the right AddValue call for each entry, which is more machinery than ten fields deserve. Four methods named AddString, AddInt, AddChar and AddRaw fix the field type next to the matching value type, and each one calls AddValue with an argument of the same static type as today. The overload that is picked for a string, an int, a char or a byte array therefore does not change. The two numeric arguments, 16000000 and 4, now stand in four places where they stood in ten.

I prefer distinct method names to one overloaded Add. A char converts implicitly to int, so an overloaded version would lean on the finer rules of overload resolution for lambdas to tell HedgeType from BranchNo. With explicit names the wire type is readable on the line itself. This does not catch everything: AddInt with a char property would still compile. The opposite slip, AddChar with an int property, would not, and neither would a string property handed to AddRaw.

The methods take a function and not a finished value because of timing. Today Pwd is read after all ten declarations and after the first six values have been added, and reading it encodes the password each time. If the helper took plain values, that read would happen during the declarations, and a failure in the encoding would leave the packer in a different state from today. With a function, the read happens inside WriteValues, at the seventh value, exactly where it happens now, and it still happens once per call.

Walking one request through both versions confirms the match. With UserToken "abc", OpBranchNo 12 and HedgeType '1', the present code declares user_token as TYPE_STRING, op_branch_no as TYPE_INT, and so on to hedge_type as TYPE_CHAR, then adds "abc", 12, and finally '1'. The new code makes the same ten AddField calls with the same arguments while the fields are being listed, and then the same ten AddValue calls from WriteValues. A null string also reaches AddValue as a null string, as it does now. The packer sees one identical sequence.

The other half of the confusion is in the properties. PtinvestAccount, OperatorNo and PasswordType can be set, but InitParams writes no field for them, so a caller who fills them in gets no effect and no hint. I am not going to start sending them: that would change the message, and whether the server wants them still has to be checked. A line in each property's comment saying that it is not sent is honest and harmless.

Two more properties deserve a remark of the same kind. ExchangeType goes out as futu_exch_type, which so far is said only inside InitParams, and the person who sets the property is the one who needs it. Password is not written as it stands, because Pwd fills the password field. I keep the remark about Pwd inside the method as well, since that is where someone might be tempted to replace it with Password.

Callers should notice nothing. The client trade API builds this request with an object initializer and hands it to a RequestHelper, so the property names and types have to stay, and the InitParams signature with its optional second parameter stays too. FieldWriter is private to the request. The only new dependency is System.Collections.Generic for the list, and the comment at the top of the file needs to describe the paired listing and the two phases.

A test should use a recording packer that notes every AddField and AddValue call in order. It should pin the ten names with their types and the two numbers, then the ten values, with a different value in every property so that a swap shows. It should also check that no value arrives before the tenth declaration, and that setting PtinvestAccount, OperatorNo and PasswordType leaves the recording unchanged. For the password it is enough to compare the recorded bytes with Pwd, provided the encoding gives the same result for the same input, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of request 338200 and writes them into a T2 packer. The caller sets the
- * properties, then InitParams declares ten typed fields and appends one value for each, in the
- * same order. The password goes out as raw bytes taken from Pwd, which runs Password through
+ * properties, then InitParams lists ten typed fields, each beside the property that fills it.
+ * FieldWriter declares all the fields first and appends the values afterwards, in the same
+ * order. The password goes out as raw bytes taken from Pwd, which runs Password through
  * Tool.PwdString2Byte and Crypto.EncodeExCSharp each time it is read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prironor.Api.Ufx.Request
 {
@@ -43,6 +45,7 @@
 
 		/*
 		 *产品账户
+		 *(not sent: InitParams writes no field for it)
 		 */
 		public string PtinvestAccount { get; set; }
 
@@ -58,11 +61,13 @@
 
 		/*
 		 *操作员
+		 *(not sent: InitParams writes no field for it)
 		 */
 		public string OperatorNo { get; set; }
 
 		/*
 		 *密码类别
+		 *(not sent: InitParams writes no field for it)
 		 */
 		public char PasswordType { get; set; }
 
@@ -73,6 +78,7 @@
 
 		/*
 		 *交易品种
+		 *(sent as futu_exch_type, not under its own name)
 		 */
 		public string ExchangeType { get; set; }
 
@@ -88,6 +94,7 @@
 
 		/*
 		 *交易密码
+		 *(not sent as it stands: Pwd fills the password field)
 		 */
 		public string Password { get; set; }
 
@@ -98,31 +105,62 @@
 
 		public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
 		{
-			// All fields are declared before any value is added, and the AddValue calls below
-			// follow this order one for one. A new field therefore needs both calls, at matching
-			// positions.
-			packer.AddField("user_token", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("fund_account", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("password", Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			// Filled from ExchangeType, not from a property of the same name.
-			packer.AddField("futu_exch_type", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futu_code", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("hedge_type", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddValue(UserToken);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(FundAccount);
+			// One line per field, in the order sent. A new field needs only its own line here.
+			var fields = new FieldWriter(packer);
+			fields.AddString("user_token", () => UserToken);
+			fields.AddInt("op_branch_no", () => OpBranchNo);
+			fields.AddChar("op_entrust_way", () => OpEntrustWay);
+			fields.AddString("op_station", () => OpStation);
+			fields.AddInt("branch_no", () => BranchNo);
+			fields.AddString("fund_account", () => FundAccount);
 			// Pwd, not Password, so the encoded bytes fill the raw password field.
-			packer.AddValue(Pwd);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(FutuCode);
-			packer.AddValue(HedgeType);
+			fields.AddRaw("password", () => Pwd);
+			fields.AddString("futu_exch_type", () => ExchangeType);
+			fields.AddString("futu_code", () => FutuCode);
+			fields.AddChar("hedge_type", () => HedgeType);
+			fields.WriteValues();
+		}
+
+		// Declares each field on the packer at once and holds its value back until WriteValues,
+		// so that all fields are declared before any value is read or added.
+		private sealed class FieldWriter
+		{
+			private readonly Comm.IT2Packer packer;
+			private readonly List<Action> appends = new List<Action>();
+
+			public FieldWriter(Comm.IT2Packer packer)
+			{
+				this.packer = packer;
+			}
+
+			public void AddString(string name, Func<string> value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+				appends.Add(() => packer.AddValue(value()));
+			}
+
+			public void AddInt(string name, Func<int> value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
+				appends.Add(() => packer.AddValue(value()));
+			}
+
+			public void AddChar(string name, Func<char> value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+				appends.Add(() => packer.AddValue(value()));
+			}
+
+			public void AddRaw(string name, Func<byte[]> value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
+				appends.Add(() => packer.AddValue(value()));
+			}
+
+			public void WriteValues()
+			{
+				appends.ForEach(append => append());
+			}
 		}
 	}
 }
